Double-tapping a direction button in control schemes 1 and 2 is detected, but the only result is a log message. Players expect a same-direction double tap to make a quick evasive jump of the ship in that direction, so the detection should move the ship.

In schemes 1 and 2 the button path already tracks taps. When a second press arrives with the same code as the first (tapCount 2, tapCode equal to tapCodeLast), the code writes "Run tap " plus the code to the log and then clears tapCtr, tapCode, tapCodeLast and tapCount. Nothing else happens, so the gesture is recognised but has no effect on movement. tapShift sits beside tapInt with a value of 6 and no description, and it is probably meant to be the size of this jump.

I want the jump to act on the accumulated target, tarkbdeltax or tarkbdeltay, and not on kbdeltax or the final offset. In these schemes the target is what button holds build up, and the existing stepping eases kbdeltax toward it. Shifting the target therefore gives a fast but smooth slide and reuses the snap-within-0.3 logic, with no new motion code. The shift has to happen before tapCode is cleared, because the code decides the direction: 1 gives +x, 2 gives -x, 3 gives +y, 4 gives -y. I test each code explicitly rather than using a bare else, so an unexpected value changes nothing.

Overshoot is the main edge case. The target is probably clamped to the box right after this block ([-5, 5] on x, [-3, 3.2] on y), so a large shift should end at the box edge instead of leaving it. That needs checking in a test. Today a double tap right from tarkbdeltax 0 leaves the target at 0, apart from whatever the held button added. With the change it becomes 6 and should clamp to 5. From tarkbdeltax -2 it becomes 4, which is in range. A double tap up from 0 gives 6, which should clamp to 3.2.

Scheme 0 is untouched, because there the target is set absolutely from the axes every frame, and any shift would be overwritten. A test should check that a same-direction double tap moves the target by tapShift and that the clamp still applies. It should also check that a mixed pair, such as right then left, still only resets the tracker and leaves the target alone.

@@ -197,6 +197,10 @@
 
     private float tapInt = 0.25f;
 
+    /// <summary>
+    /// Distance a same-direction double tap adds to the input target (tarkbdeltax or tarkbdeltay)
+    /// in schemes 1 and 2; the usual target clamps still apply afterwards.
+    /// </summary>
     private float tapShift = 6f;
 
     public virtual void Start()
@@ -281,6 +285,24 @@
                         if (tapCount == 2 && tapCode == tapCodeLast)
                         {
                             Debug.Log(RuntimeServices.op_Addition("Run tap ", tapCode));
+                            // A double tap jumps the target by tapShift in the tapped direction;
+                            // the stepping below then slides the ship there.
+                            if (tapCode == 1)
+                            {
+                                tarkbdeltax += tapShift;
+                            }
+                            else if (tapCode == 2)
+                            {
+                                tarkbdeltax -= tapShift;
+                            }
+                            else if (tapCode == 3)
+                            {
+                                tarkbdeltay += tapShift;
+                            }
+                            else if (tapCode == 4)
+                            {
+                                tarkbdeltay -= tapShift;
+                            }
                             tapCtr = 0f;
                             tapCode = 0;
                             tapCodeLast = 0;
